When a parameter object comes in with only one of its source and destination paths empty, the OLM reader factory overwrites both with the engine's values. A source path the caller supplied can be silently replaced just because the destination was left blank. Only the missing path should be filled in, and whatever the caller set should be left alone. The four creation overloads also repeat the same construct-and-swallow pattern with small variations, which makes this kind of rule easy to get wrong in one place. Rework the factory so all overloads build engines the same way.

The factory has four CreateInstance overloads. Each one declares a null IOLMReader, builds an OLMReaderEngine inside a try, swallows any exception and returns the variable. A failed construction therefore reaches the caller as null. Two of the overloads, the ones taking DeSerialiseParams and CreateParam, then copy the engine's resolved paths back into the caller's parameter object.

The flaw is in that copy. The condition ORs the two emptiness checks and then assigns both fields. If m_strSourcePath is set and m_strDestinationPath is empty, the condition is true and both assignments run, so the caller's source is replaced by objOLMReader.m_strSrcFilePath. The comment in the DeSerialiseParams overload even calls this out with the example of an empty destination replacing the source. That reads like a known quirk, not a design choice. A caller that deliberately passes a source and wants the engine to choose only the destination has its own value overwritten.

Whether the overwrite is visible depends on what the engine resolves. If the engine echoes the caller's source, nothing observable changes. The engine probably resolves its source from the deserialised state, though, and then it can differ from what the caller wrote into the object. Either way the rule "fill in what is missing" is the one the parameter objects suggest. Filling each field on its own is both simpler to reason about and never worse for the caller.

Take an example. A DeSerialiseParams arrives with m_strSourcePath "C:\in\mail.olm" and m_strDestinationPath empty. Suppose the engine ends up reporting "C:\restored\mail.olm" as its source and "D:\out" as its destination. Today the object leaves the call holding "C:\restored\mail.olm" and "D:\out". Under the new rule it holds "C:\in\mail.olm" and "D:\out". With both fields empty, the result is the engine's pair either way. With both set, neither is touched either way.

The second weakness is structural. The construct-and-catch block appears four times, each with slightly different blank lines, and in two of them the back-fill is nested inside the same try. That nesting also means a failure in the back-fill is swallowed right next to a failure in construction, and the two cannot be told apart in the code. I want one private static helper, CreateEngine, that takes a Func<IOLMReader>, runs it inside the existing try/catch and returns null on any exception. Each overload then says only which engine constructor it wants. Func lives in System, which the file already imports, so no new using is needed. The lambda's result converts implicitly because the present code already assigns an OLMReaderEngine to an IOLMReader. The overloads already return that interface as IReader and as IReader2, so returning the helper's result directly type-checks the same way.

I did think about making the path-taking overload with p_strFileType delegate to the three-argument overload instead. That would route through a virtual call on this class, and a subclass overriding one overload would change the other. Both calling the helper with the same constructor keeps them independent and matches what they do today. The file type was never used, and I keep that fact visible in a short comment so nobody wonders why it is dropped.

For the back-fill, a shared helper across DeSerialiseParams and CreateParam would need either a common base type or ref parameters on their members. I do not know that either holds. The m_ names suggest fields, but I would rather not depend on that. So I write two small ifs in each overload, one per path, each assigning only when string.IsNullOrEmpty is true for that path. Source stays before destination, so the order of assignments is unchanged.

The back-fill keeps its own try/catch after construction. Today, if reading or writing the parameter object throws after the engine was built, objOLMReader is already assigned, so the engine is still returned. I preserve that by building the engine first, returning null when the helper reports failure, and then doing the back-fill in a separate try whose catch is empty like the rest of the file. The early null return replaces what used to happen implicitly. Previously a failed constructor skipped the back-fill because the exception jumped past it. Now the explicit check skips it, so the parameter object is again untouched when construction fails.

The CreateParam overload keeps its outer condition. Back-fill happens only when m_strDeSerialiseFilePath is non-empty. Otherwise the parameter object is left exactly as passed, as the existing comment promises. Only the inner rule changes from "both when either is empty" to "each when it is empty". I update that comment to say that a caller-supplied path is never overwritten.

The comment at the top of the file also describes the old rule, saying paths are written back "when either was left empty". That sentence becomes false, so I rewrite it to say each missing path is filled in and supplied ones are kept. The claim that a failed construction yields null and callers must check still holds, and I keep it. The DeSerialiseParams comment with the destination example gets the opposite example: an empty destination takes the engine's destination and the caller's source survives.

Some things stay exactly as they are. No exception ever escapes any overload. The return types and signatures are unchanged, and so are the NoInlining attributes on the public methods. I also put the attribute on the new helper so it sits consistently with its neighbours. The key is passed straight through to the engine constructor as before. Nothing about what the engine receives changes, only what happens to the caller's object afterwards.

An edge case worth naming: if the engine itself reports an empty path for a field that was empty, the field is set to that empty value, just as now. If the parameter object is null, the engine constructor probably throws first and the result is null, as today. If it somehow does not throw, the back-fill's own catch absorbs the null dereference and the engine is returned. That matches the old outcome, where the assignment had already happened before the back-fill ran.

Tests should pin the partial cases, because that is where behaviour changes. For both parameter types, set only the source and assert it survives while the destination takes the engine's value. Set only the destination and assert the mirror image. For CreateParam with an empty m_strDeSerialiseFilePath, assert neither field is touched, even when both are empty. A test that forces the engine constructor to throw should still see null from every overload, with the parameter object unchanged.

The result is shorter than the current file: four overloads that each state their constructor, one place where construction failures turn into null, and a back-fill rule that treats the two paths independently. Callers that pass both paths or neither see no difference. Callers that pass exactly one now keep it.

@@ -5,7 +5,8 @@
  * returns it through the reader interface. Any exception is caught and discarded, so a failed
  * construction yields null instead of an exception, and callers must check the result. The two
  * parameter-object overloads also write the engine's source and destination paths back into the
- * caller's object when either was left empty.
+ * caller's object, filling in each of them only when it was left empty; a path the caller supplied
+ * is never overwritten.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,61 +33,38 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strkey)
         {
-            // Stays null if the engine constructor throws, and that null is what the caller
-            // receives.
-            IOLMReader objOLMReader = null;
-
-            try
-            {
-                objOLMReader = new OLMReaderEngine(p_strSourcePath, p_strDestFolderPath, p_strkey);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-
-            return objOLMReader;
-
+            // The file type plays no part in building an OLM engine, so this overload builds the
+            // same engine as the one without it. Null comes back if the engine constructor throws.
+            return CreateEngine(() => new OLMReaderEngine(p_strSourcePath, p_strDestFolderPath, p_strkey));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strkey)
         {
-
-            IOLMReader objOLMReader = null;
-
-            try
-            {
-                objOLMReader = new OLMReaderEngine(p_strSourcePath, p_strDestFolderPath, p_strkey);
-
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-
-            return objOLMReader;
-
-
+            return CreateEngine(() => new OLMReaderEngine(p_strSourcePath, p_strDestFolderPath, p_strkey));
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseFilePath, string p_strkey)
         {
-            IOLMReader objOLMReader = null;
+            IOLMReader objOLMReader = CreateEngine(() => new OLMReaderEngine(p_objDeSerialiseFilePath, p_strkey));
+            if (objOLMReader == null)
+            {
+                return null;
+            }
 
             try
             {
-                objOLMReader = new OLMReaderEngine(p_objDeSerialiseFilePath, p_strkey);
-                // Runs after construction, so the engine has already resolved its own paths. If
-                // either path in the parameter object is null or empty, both are overwritten with
-                // the engine's values. For example, an empty destination with a set source
-                // replaces the source as well.
-                if (string.IsNullOrEmpty(p_objDeSerialiseFilePath.m_strSourcePath) || string.IsNullOrEmpty(p_objDeSerialiseFilePath.m_strDestinationPath))
+                // Runs after construction, so the engine has already resolved its own paths. Each
+                // path in the parameter object is filled in on its own, and only when it is null or
+                // empty. For example, an empty destination with a set source takes the engine's
+                // destination and keeps the caller's source.
+                if (string.IsNullOrEmpty(p_objDeSerialiseFilePath.m_strSourcePath))
                 {
                     p_objDeSerialiseFilePath.m_strSourcePath = objOLMReader.m_strSrcFilePath;
+                }
+                if (string.IsNullOrEmpty(p_objDeSerialiseFilePath.m_strDestinationPath))
+                {
                     p_objDeSerialiseFilePath.m_strDestinationPath = objOLMReader.m_strDestFolderPath;
                 }
             }
@@ -95,25 +73,30 @@
 
             }
 
-
             return objOLMReader;
-
-
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
-            IOLMReader objOLMReader = null;
+            IOLMReader objOLMReader = CreateEngine(() => new OLMReaderEngine(p_objCreateInstanceParams, p_strkey));
+            if (objOLMReader == null)
+            {
+                return null;
+            }
+
             try
             {
-                objOLMReader = new OLMReaderEngine(p_objCreateInstanceParams, p_strkey);
                 // Paths are back-filled only when a deserialise file path was given. Otherwise the
-                // parameter object is left exactly as the caller passed it.
+                // parameter object is left exactly as the caller passed it. Each path is filled in
+                // on its own when it is null or empty; a path the caller supplied is kept.
                 if (!string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
                 {
-                    if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath) || string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath))
+                    if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath))
                     {
                         p_objCreateInstanceParams.m_strSourcePath = objOLMReader.m_strSrcFilePath;
+                    }
+                    if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath))
+                    {
                         p_objCreateInstanceParams.m_strDestinationPath = objOLMReader.m_strDestFolderPath;
                     }
                 }
@@ -125,6 +108,23 @@
             return objOLMReader;
 
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static IOLMReader CreateEngine(Func<IOLMReader> p_fnConstruct)
+        {
+            // Any exception from the engine constructor is discarded, so a failed construction
+            // yields null and callers of the factory must check the result.
+            try
+            {
+                return p_fnConstruct();
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            return null;
+        }
         #endregion
 
     }
